The elapsed time that HWLog traces is wrong whenever the system clock is set or shifts between the start mark and the print; it can even be negative. The figure should reflect real time passed, so launch timings can be trusted. Printing without a start mark should give zero, not a huge number.

SetStartHWTime stores DateTime.Now as milliseconds, and PrintHWTime reads DateTime.Now again and traces the difference. That is local wall-clock time, not a measure of duration. If the clock is corrected from the network, set by hand, or moved by a daylight saving change between the two calls, the whole shift ends up in the traced figure. A TV that has just started is probably where such a correction is most likely, and also where timings matter most.

Suppose 300 ms of work runs while the clock is stepped back by two seconds: the present subtraction gives -1700, while a monotonic measurement gives 300. There is a smaller fault too, because each reading is cut down to whole milliseconds before subtracting. A start at tick 19999 becomes 1 and an end at tick 20001 becomes 2, so 200 ns of work is traced as 1 ms. Measuring the interval first and rounding down once gives 0.

Switching to DateTime.UtcNow would remove only the daylight saving case and still follow clock corrections, so I use Stopwatch from the standard library. I prefer one Stopwatch held by the instance over raw timestamps, since it handles the tick frequency itself and no unit arithmetic is left in the class. Restart keeps the current meaning of SetStartHWTime, where a later call replaces the earlier mark. I write the type with its global:: prefix, as the prctl declaration does for its attributes, and keep the method signatures and the trace text format.

One result changes for callers beyond the corrected figures: printing before any start mark now traces 0 instead of the whole tick count in milliseconds, so the summary on PrintHWTime has to say so. A test should pin that zero, check that the figure never goes negative, and confirm that a second SetStartHWTime begins again from zero. The clock step itself is hard to test without changing the device time, so that probably remains a manual check.

@@ -70,7 +70,11 @@
 		private static extern int prctl(int opt, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPStr)] string input, int size);
 
 		private const string HW_LOG_TAG = "[template-app]";
-		private long startTime;
+		/// <summary>
+		/// Runs from the last SetStartHWTime call. It does not follow the system clock, so a clock
+		/// correction or a daylight saving shift leaves the measured time intact.
+		/// </summary>
+		private readonly global::System.Diagnostics.Stopwatch stopwatch = new global::System.Diagnostics.Stopwatch();
 		private const int defaultSerialLogTagSize = 13;
 
 		// Define delegate function Serial Log
@@ -100,19 +104,19 @@
 
 		public void SetStartHWTime()
 		{
-			// Ticks count 100 ns steps, so dividing by 10 and then 1000 gives milliseconds.
-			startTime = DateTime.Now.Ticks / 1000 / 10;
+			// Restart also drops the time measured from an earlier mark.
+			stopwatch.Restart();
 		}
 
 
 		/// <summary>
-		/// Traces the milliseconds since SetStartHWTime; without that call the start is zero and
-		/// the figure is the whole tick count in milliseconds.
+		/// Traces the whole milliseconds since SetStartHWTime; without that call the stopwatch has
+		/// never run and the figure is zero.
 		/// </summary>
 		public void PrintHWTime(string msg)
 		{
-			long endTime = DateTime.Now.Ticks / 1000 / 10;
-			Tizen.Tracer.TraceValue(0, HW_LOG_TAG + "[Time : " + (endTime - startTime) + " ] " + msg);
+			long elapsedTime = stopwatch.ElapsedMilliseconds;
+			Tizen.Tracer.TraceValue(0, HW_LOG_TAG + "[Time : " + elapsedTime + " ] " + msg);
 		}
 
 	}
